The wildcard matcher always treats upper and lower case letters as different, so "*.txt" misses "Report.TXT", and callers who want names or user-typed text matched loosely must fold both strings themselves. Let a caller ask, per call, for isPatternMatched to ignore letter case, with the same outcome whatever the current culture. Existing two-argument calls must keep returning exactly what they return today.

isPatternMatched compares literal text in two spots. After a wildcard it searches with LastIndexOf, and elsewhere it checks a slice of the target with StartsWith. Both calls take only the literal, so both use the current culture and respect case. The method has no parameter that could say otherwise, which leaves a caller who wants loose matching to convert target and pattern beforehand.

I want the choice to be an argument of the call, because one matcher object may well serve both kinds of question. A three-argument form carries the walk, and the two-argument form passes false to it. Folding both strings to one case at the top would also work, but it would hand decodePatternString an altered pattern and allocate two strings on every call. Choosing a StringComparison once and giving it to both comparisons leaves the pattern as written and touches nothing else in the walk.

Which comparison to use matters more than it first seems. For the strict form it has to be CurrentCulture, since that is what the one-argument LastIndexOf and StartsWith already mean; anything else could change present results. For the loose form I prefer OrdinalIgnoreCase. The walk advances normIndex by the length of the literal, so it assumes a match covers exactly as many target characters as the literal has. Linguistic comparison does not promise that, while ordinal comparison does. It also makes "I" and "i" equal under every culture, Turkish included. The cost is that the two modes differ in more than case for text with combining characters, so the comment by the choice should say which rule applies where.

Take "*.txt" against "Report.TXT". Today LastIndexOf finds no ".txt" and gives -1, so the result is false. With case ignored it gives 6, and normIndex grows by 6 + 4 - 1, which is 9. Since it stands at 1 after a leading wildcard, it ends at 10, the full length of the target, and the match holds. For "read*" against "README" the other spot decides: the slice "READ" does not start with "read" today, so the method returns false there, whereas the loose form accepts the slice and goes on to the wildcard. Both spots have to honour the option, or patterns would ignore case only after a star.

Tests should pin both examples in both modes, and check that the two-argument call agrees with passing false. A pattern such as "*B?" against "abb" is worth adding, because it mixes a search with a later question mark. A literal that differs by more than case must still fail when case is ignored. I would also call the same object twice with one pattern and opposite flags: decodePatternString receives the identical string either way, so the answer should depend only on the flag.

@@ -156,9 +156,29 @@
 			
 		}
 		
+		/// <summary>
+		/// Tells whether the target matches the pattern, with upper and lower case letters kept
+		/// apart.
+		/// </summary>
 		public bool isPatternMatched(string target, string source)
 		{
+			return isPatternMatched(target, source, false);
+		}
+		
+		/// <summary>
+		/// Tells whether the target matches the pattern. With ignoreCase set, the literal runs of
+		/// the pattern match letters of either case; '*' and '?' work the same both ways.
+		/// </summary>
+		public bool isPatternMatched(string target, string source, bool ignoreCase)
+		{
 			decodePatternString(source);
+			
+			// Literals are compared by the current culture, unless case is ignored. Then they are
+			// compared ordinally, so that the result does not depend on the culture and a literal
+			// covers exactly as many target characters as normIndex is advanced by.
+			System.StringComparison comparison = System.StringComparison.CurrentCulture;
+			if (ignoreCase)
+				comparison = System.StringComparison.OrdinalIgnoreCase;
 			
 			bool normMatch = true;
 			int normIndex = 0;
@@ -192,7 +212,7 @@
 						// The last occurrence is used so a * takes as much of the target as it
 						// can while leaving room for the later cards; for "*b" against "abab",
 						// normIndex ends at 4, and for "*b?" against "abb" at 2.
-						if ((index = targetSubString.LastIndexOf(((NormalCard) card).Pattern)) != - 1)
+						if ((index = targetSubString.LastIndexOf(((NormalCard) card).Pattern, comparison)) != - 1)
 						{
 							normIndex += index + ((NormalCard) card).Length - 1;
 							normMatch = true;
@@ -211,7 +231,7 @@
 						if (normIndex > target.Length)
 							normIndex = target.Length;
 						
-						if (target.Substring(start, (normIndex) - (start)).StartsWith(((NormalCard) card).Pattern))
+						if (target.Substring(start, (normIndex) - (start)).StartsWith(((NormalCard) card).Pattern, comparison))
 							normMatch = true;
 						else
 							return false;
